One odd object can spoil the whole spatial tree. An object of a kind the placement code does not handle stops the build with an exception. Objects whose parents run in a loop never make it into the tree at all. For viewing or repairing imperfect files, a caller should be able to ask for a tree that holds every object. Unsupported objects should then go directly under the project with a warning. One object of each loop should go there too, with an error message, while the others keep their parents. Callers who do not ask must get exactly today's behaviour.

I start from what the placement code does with objects it cannot place. FindPlacementParent has two places that throw NotImplementedException: one for feature elements other than voiding features and openings, and one at its end for anything that is not an element, group or spatial element. The comment on the second says outright that this ends the whole placement build. So a single object of an unusual kind costs the caller the tree for every other object in the file.

The second loss is quieter. The breadth first walk in BuildSpatialStructureTree begins with a list that holds only the project's guid, and its comment states that objects whose parents are never reached, as in a cycle, are left out. Each object has one chosen parent, so if A is placed under B and B under A, nothing connects the pair to the project. Everything hanging below them disappears as well, however sound its own relations are.

Both have the same root: an object has no usable path up to the project, and the build gives up on it in one way or another. The wanted outcome is also the same, namely to put such an object directly under the project. That is why I treat them as one choice for the caller rather than two. Someone who wants to see a damaged model wants all of it, and would gain little from surviving the exception only to lose a branch to a loop.

It has to be a choice, though. Stopping on an unsupported kind is a deliberate signal, and an import that relies on it should not start accepting such files unasked. The two-argument BuildSpatialStructureTree therefore keeps its signature and passes false to a new form that takes placeAllObjects. I prefer that to an optional parameter on the existing method, because an optional parameter alters the method's signature and would break anyone who hands the method over as a delegate.

For the unsupported kinds, FindPlacementParent takes an allowUnsupported flag. When it is false, both exceptions are thrown with the same type and the same text as now. When it is true, the method logs a warning that the object is not supported and returns null. Null is already a regular answer of this method, and its caller tests tuple.HasValue straight after the call. The no-parent case there probably puts the object under the project with a Null relation, which is what I want, but it is worth confirming while making the change.

I consider catching the exception around the call in BuildPlacementDictionary instead, and decide against it. A catch would also swallow a NotImplementedException coming from somewhere deeper, such as a relation lookup, and turn a real programming gap into a misplaced object. A flag examined at the two throwing places affects those two decisions and nothing else.

For loops there are two natural spots. One is after the walk: gather whatever was not reached and append it. That is awkward, because the children are already grouped by parent at that point. If B is appended under the project, the walk goes on to A, and A's group still lists B as a child, so B would be inserted a second time and the walk would go round for ever. The other spot is before the grouping, while every object still has a single entry. Replacing one entry there breaks the loop cleanly, and the grouping and the walk need no change.

So BuildPlacementDictionary calls a new helper, PlaceUnreachableUnderProject, just before it returns, and only when placeAllObjects is set. The helper keeps a set of guids known to lead to the project, which at first holds the project alone. For each entry it follows parents and records the path. If it arrives at a known guid, the entire path is sound. If the next parent is already on the path, there is a loop, and the object it stands on at that moment gets the project as parent with GuidRelationEnum.Null. In both cases the path then joins the known set.

Take three entries, A under B, B under A, and C under A. Under the present lines the walk starts at the project, finds none of them, and all three are missing. With placeAllObjects true and A coming first, the path is A, then B. B's parent A is already on the path, so B moves under the project. B is then already known, and C takes one step to A, which is known too. The tree becomes project, B, A, C, with one entry altered and one error message logged.

The other example is a feature element that is neither a voiding feature nor an opening. Today FindPlacementParent throws NotImplementedException, with a message made of the kind, the guid and the words "is not supported.", and no tree comes back. A caller using two arguments still gets exactly that. With placeAllObjects true the same text goes to Messages.Handle as a warning, the method returns null, and the remaining objects are placed as usual. The final throw carries only the kind in its message today; the new warning there adds the guid, because a caller reading a log needs to find the object.

Some edge cases deserve a look. An object that is its own parent is a loop of length one: it is put on the path first, its parent is then found there, and it moves. Two separate loops each lose one link, since the second is not on any path joined earlier. A parent that has no entry and is not the project would also leave its children unreached, so the same condition covers it. The helper iterates over placements.Keys.ToArray() because it assigns into the dictionary as it goes, and changing a dictionary during enumeration is not safe on every runtime.

Which member of a loop moves depends on where the first path enters it. Had B come before A, A would be the one to move. There is no right answer in the data, as every link of a loop is equally doubtful, so I accept the order of the entries and name the chosen object in the message. Moving every member would be independent of order but would discard links that can be kept. The cost stays modest: a path stops at the first known guid, so each entry is followed only once.

Two comments have to follow. The one above the walk says that objects in a cycle are left out, which now holds only when nothing has been moved beforehand, so it gets that condition. The comments at the two throwing places also need their exception. The entry count is left alone, since moving an object replaces an entry and never adds or removes one. The comparison of that count with the size of the tree should therefore come out even once every object is reached, and the tree should probably stay valid.

Tests should pin the old behaviour first: two arguments and an unsupported kind still throw, and two arguments and a loop still leave its members out. With placeAllObjects true, a loop of two with a child below it should give all three objects in the tree, exactly one of the loop directly under the project, and the child still under its own parent. I would assert that exactly one moves, not which one. A self-parent, an unsupported feature element, and a sound file that gives the same tree either way complete the set.

@@ -107,7 +107,12 @@
 			return array.Length;
 		}
 
-		private static (GuidRelationEnum, QGuid)? FindPlacementParent(QGuid guid, ObjectId objectId, RelationTableState relations)
+		/// <summary>
+		/// Returns the chosen parent with the relation leading to it, or null when there is none. An
+		/// object of an unsupported kind throws, or with allowUnsupported logs a warning and counts
+		/// as having no parent.
+		/// </summary>
+		private static (GuidRelationEnum, QGuid)? FindPlacementParent(QGuid guid, ObjectId objectId, RelationTableState relations, bool allowUnsupported)
 		{
 			// Candidate relations are tried in a fixed order and the first kind found wins; if
 			// that kind occurs more than once, a warning is logged and the first target is used.
@@ -129,8 +134,13 @@
 						return null;
 					}
 					// Among feature elements only voiding features and openings are handled; any other feature
-					// element stops the import with an exception.
-					throw new NotImplementedException($"{objectId.AsIfcObjectDefinitionEnum} {guid.IfcGuid} is not supported.");
+					// element stops the import with an exception unless unsupported objects are allowed.
+					if (!allowUnsupported)
+					{
+						throw new NotImplementedException($"{objectId.AsIfcObjectDefinitionEnum} {guid.IfcGuid} is not supported.");
+					}
+					Messages.Handle(Messages.Type.Warning, $"{objectId.AsIfcObjectDefinitionEnum} {guid.IfcGuid} is not supported.");
+					return null;
 				}
 				// For other elements the order is filling an opening, containment in a spatial
 				// structure, aggregation, then nesting, so an element that fills an opening is
@@ -211,11 +221,16 @@
 				return null;
 			}
 			// Any object that is not an element, group or spatial element throws, which ends the
-			// whole placement build.
-			throw new NotImplementedException(objectId.AsIfcObjectDefinitionEnum.ToString());
-		}
-
-		private static (QGuid, Dictionary<QGuid, (GuidRelationEnum relation, QGuid parent)>, int) BuildPlacementDictionary(DeclarationTableState declarations, RelationTableState relations)
+			// whole placement build, unless unsupported objects are allowed.
+			if (!allowUnsupported)
+			{
+				throw new NotImplementedException(objectId.AsIfcObjectDefinitionEnum.ToString());
+			}
+			Messages.Handle(Messages.Type.Warning, $"{objectId.AsIfcObjectDefinitionEnum} {guid.IfcGuid} is not supported.");
+			return null;
+		}
+
+		private static (QGuid, Dictionary<QGuid, (GuidRelationEnum relation, QGuid parent)>, int) BuildPlacementDictionary(DeclarationTableState declarations, RelationTableState relations, bool placeAllObjects)
 		{
 			Dictionary<QGuid, (GuidRelationEnum, QGuid)> dictionary = new Dictionary<QGuid, (GuidRelationEnum, QGuid)>();
 			// Exactly one project is required; zero or several give a default guid and a null
@@ -236,7 +251,7 @@
 			foreach (QGuid item2 in declarations.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcObjectDefinition, null))
 			{
 				declarations.TryGet(item2, out objectId);
-				(GuidRelationEnum, QGuid)? tuple = FindPlacementParent(item2, objectId, relations);
+				(GuidRelationEnum, QGuid)? tuple = FindPlacementParent(item2, objectId, relations, placeAllObjects);
 				if (tuple.HasValue)
 				{
 					declarations.TryGet(tuple.Value.Item2, out objectId2);
@@ -257,12 +272,62 @@
 				}
 				num++;
 			}
+			// Moving an object replaces its entry, so num stays the number of entries.
+			if (placeAllObjects)
+			{
+				PlaceUnreachableUnderProject(item, dictionary, declarations);
+			}
 			return (item, dictionary, num);
 		}
 
+		/// <summary>
+		/// Follows the parents of every entry up to the project. Where they run in a loop, or end at
+		/// a parent without an entry, the object at which the path stops is moved directly under the
+		/// project with a Null relation; all other entries keep their parent.
+		/// </summary>
+		private static void PlaceUnreachableUnderProject(QGuid project, Dictionary<QGuid, (GuidRelationEnum relation, QGuid parent)> placements, DeclarationTableState declarations)
+		{
+			HashSet<QGuid> reachable = new HashSet<QGuid> { project };
+			foreach (QGuid guid in placements.Keys.ToArray())
+			{
+				// A path stops at the first object already known to lead to the project, so each
+				// entry is followed only once.
+				HashSet<QGuid> path = new HashSet<QGuid>();
+				QGuid current = guid;
+				while (!reachable.Contains(current))
+				{
+					path.Add(current);
+					QGuid parent = placements[current].parent;
+					if (path.Contains(parent) || (!reachable.Contains(parent) && !placements.ContainsKey(parent)))
+					{
+						declarations.TryGet(current, out var objectId);
+						Messages.Handle(Messages.Type.Error, $"Parents of {objectId.AsIfcObjectDefinitionEnum} {current.IfcGuid} do not lead to the project : placing it directly under IfcProject {project}.");
+						placements[current] = (GuidRelationEnum.Null, project);
+						break;
+					}
+					current = parent;
+				}
+				reachable.UnionWith(path);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree strictly: an object of an unsupported kind throws, and objects whose
+		/// parents run in a loop are left out, which marks the tree invalid.
+		/// </summary>
 		public static SpatialStructureTree BuildSpatialStructureTree(DeclarationTableState declarations, RelationTableState relations)
 		{
-			var (guid, dictionary, num) = BuildPlacementDictionary(declarations, relations);
+			return BuildSpatialStructureTree(declarations, relations, false);
+		}
+
+		/// <summary>
+		/// With placeAllObjects, objects of unsupported kinds and one object of each parent loop are
+		/// placed directly under the project, so that every object is in the tree. Without it, the
+		/// tree is built strictly.
+		/// </summary>
+		public static SpatialStructureTree BuildSpatialStructureTree(DeclarationTableState declarations, RelationTableState relations, bool placeAllObjects)
+		{
+			var (guid, dictionary, num) = BuildPlacementDictionary(declarations, relations, placeAllObjects);
 			if (!guid.IsValid)
 			{
 				return new SpatialStructureTree(null);
@@ -279,7 +344,8 @@
 																		  });
 			// list is both queue and visit record: the loop runs while children are appended, so
 			// each level is handled after the one above. Objects whose parents are never reached,
-			// as in a cycle, are left out.
+			// as in a cycle, are left out; with placeAllObjects such cycles are already broken in
+			// the dictionary, so none remain here.
 			List<QGuid> list = new List<QGuid>(dictionary.Count + 1) { spatialStructureNode.Guid };
 			for (int i = 0; i < list.Count; i++)
 			{
